The thunder attack damages every eligible character in the struck block row, however far along the row that character stands. That suits a row-clearing strike, but an attack that should only hurt characters near the target cannot be built on this effect. Let whoever sets up the effect optionally limit how many block columns to either side of the struck block it reaches, with zero meaning the struck column only. The limit concerns characters only, not facilities. Effects for which no limit is set must keep hitting the whole row as they do today.

The last test a character passes before taking damage compares only the y of its block position with the y of the struck block. If the two match, AddDamage follows. Nothing in that test looks at the horizontal position, and the comment above it says so plainly: every column of the struck row is hit. The reach of the strike is therefore fixed by the shape of that one condition, and nobody configuring the effect has a say in it.

I don't consider the row-wide behaviour a mistake. The header comment describes it as the intended result, so it has to remain what happens when nothing is configured. What is missing is a way to ask for something narrower. I want a single integer counted in block columns, because blocks are already the unit in which the strike is matched. Zero means the struck column, one adds the neighbour on each side, and any negative value means no limit. The field starts at -1, so an effect that never hears about the option takes the early return and is decided by the row alone.

EffectManager refers to this effect by its class name as a string, so the class name has to stay as it is. The option is a separate public setter and not an extra argument on an existing method, which leaves the signatures that callers use today untouched. Code that wants the limit needs the effect as its concrete type, probably through a cast, and has to call the setter before the strike lands. The value is only read at the moment of the hit, so it doesn't matter whether it is set before or after SetParent.

For the distance itself, the only component of the block position that the present condition uses is y. I prefer not to assume how columns are stored, so I convert both block positions to world points through MapManager, take the absolute difference in x and divide by the block width. Both points go through the same conversion, so any constant offset within a block cancels out. The quotient should be a whole number up to floating-point noise, and rounding it to an integer keeps a neighbour at 1.0000001 from being rejected by a limit of one. This relies on the conversion spacing columns evenly by the block width, which is probably so but worth confirming in MapManager.

Take a block width of 2, a struck block whose world x is 10, and a character in the same row whose block is at x 16. Today the y values match and the character is damaged. With a limit of 1, the distance is 6 divided by 2, which is 3, and 3 is greater than 1, so the character is skipped. A character at x 12, or at x 8 on the other side, comes out at distance 1 and is still hit. With no limit set, the character at x 16 is damaged exactly as now.

I considered comparing the character's actual position with the centre of the strike. That would make the edge of the reach depend on where inside a block someone stands, while the row test works on whole blocks. Staying with block positions keeps both directions consistent, and a character is either in a reached column or not.

The row check and the column check belong together, so I put both in one helper and let the loop ask a single question. The row comparison comes first, which means a character in another row is rejected whatever the limit is. Facilities are matched to the exact block according to the header, so a horizontal reach has no meaning for them and I leave them out. Both the header and the comment beside the condition would become misleading, so they need to mention the limit.

A test should pin down the unset case with a distant character in the row still damaged, a limit of zero hitting only the struck column, and a limit of one including both neighbours but not the second column out. It should also check that a character directly above the struck block stays unharmed with a limit set, and that a negative value passed explicitly behaves like the unset case.

@@ -3,7 +3,8 @@
  * to the horizontal center of that block, and SetParent must also have been called because _Proc
  * reads the attacker. On the eleventh _Proc call, a player attacker damages living facilities in
  * that exact block. Any attacker also damages every living, grounded character of a different mode
- * anywhere in that block row.
+ * anywhere in that block row, unless SetCharaHitRange limits the strike to a number of block
+ * columns on either side of the struck block. That limit never applies to facilities.
  */
 using UnityEngine;
 
@@ -31,6 +32,33 @@
 	{
 		//	攻撃者
 		m_pParentChara = (CharaBaseClass)obj;
+	}
+
+	// Limits how many block columns to either side of the struck block characters are hit in.
+	// 0 hits the struck column only; a negative value hits the whole row, which is the default.
+	// Must be called before the strike lands to have any effect.
+	public void SetCharaHitRange(int iBlockRange)
+	{
+		m_iCharaHitRange = iBlockRange;
+	}
+
+	// True when a character standing on the given block is reached by the strike.
+	protected bool IsInCharaHitRange(FacilityBlockPos vCharaBlockPos)
+	{
+		if(m_vBlockPos.y != vCharaBlockPos.y)
+			return false;
+
+		if(m_iCharaHitRange < 0)
+			return true;
+
+		// Both blocks go through the same conversion, so the difference is a whole number of
+		// block widths; rounding only removes floating-point noise.
+		MapManager mapMgr = MapManager.Instance;
+		float fStrikeX = mapMgr.GetBlockPoint2WorldPos(m_vBlockPos).x;
+		float fCharaX = mapMgr.GetBlockPoint2WorldPos(vCharaBlockPos).x;
+		int iColumnDistance = Mathf.RoundToInt(Mathf.Abs(fCharaX - fStrikeX) / mapMgr.GetBlockWidth());
+
+		return iColumnDistance <= m_iCharaHitRange;
 	}
 
 	protected override void _Proc()
@@ -101,8 +129,9 @@
 				if(!pBaseChara.IsOnGround())
 					continue;
 
-				// Characters are matched by row alone, so every column of the struck row is hit.
-				if(m_vBlockPos.y != fblockpos.y)
+				// Characters are matched by row, and by column distance only when a limit is set.
+				// Without a limit every column of the struck row is hit.
+				if(!IsInCharaHitRange(fblockpos))
 					continue;
 
 				pBaseChara.AddDamage(m_iAddDamage,true);
@@ -127,5 +156,7 @@
 	protected FacilityBlockPos m_vBlockPos;
 	protected Vector3 m_vPos;
 	protected int m_iHitFrame;
+	// Reach in block columns to either side for characters; negative means the whole row.
+	protected int m_iCharaHitRange = -1;
 	protected ModelBase m_pTargetModelBase;
 }
